When someone names a new graph template, the dialog shows an empty name box and nothing about the templates that already exist. A name that is already in use only gets turned away once OK is pressed, so finding a free one is guesswork. The dialog should show the names of the existing templates, and it should say that a name is taken while it is being typed. What OK accepts and refuses must stay as it is, and so must the path callers get back. Missing folders must not cause an error when the dialog opens.

The dialog today is a label, a text box and two buttons. The text box has a position and a size but nothing listens to it, so all judgement about the typed name happens in btnOK_Click. The comment there says the dialog closes with OK only for a usable name of a template that does not exist yet. Both halves of that rule are therefore invisible until the button is pressed, and nothing on the form tells the user which names are gone.

Two things are needed: the existing names on view, and a remark next to the text box that follows the typing. A read-only list box fits the first, a red label hidden by default fits the second. For its text I use Strings.FileExistsPleaseEnterAUniqueName, which says exactly what the user needs to hear and needs no new translated string.

The awkward part is that the rules for turning typed text into a template name sit inside the click handler: trim, drop a trailing .par in any case, trim again, then reject empty names and forbidden characters. If the live hint had its own version of those rules, the two would drift apart and the hint could contradict the button. So I move them into one private method, GetTemplateName, which gives the bare name or an empty string when the text cannot be used. The handler then only has to compare with the empty string, and it shows the same warning for the same inputs as before.

For the live check I compare against the names already in the list and do not ask the disk on every keystroke. The folder is read once, when the form loads, and a lookup in the list box is cheap. The price is that a template created by something else while the dialog is open is not flagged. That is acceptable for a hint, because the click handler keeps the final say; its remaining part probably tests the file on disk just before it hands out the path, and I leave that part alone.

I also consider disabling OK while the name is taken or unusable, and decide against it. A greyed button explains nothing, whereas pressing OK on an empty name today brings up the request to enter one. It would also turn a possibly stale list into a hard refusal, for example when a template is deleted meanwhile. The button stays enabled and the label only informs.

Suppose the folder holds Tafel.par and the user types tafel. Today the form shows no reaction at all until OK. With the change the bare name is tafel, FindStringExact ignores case and finds Tafel, and the label appears on the last letter. If the user carries on to tafel.PAR, the label goes away at tafel. because that is a different name, and comes back once the extension is complete, since it is stripped and leaves tafel again.

Now take a/b. In the present lines the slash makes IndexOfAny return 1, the condition holds and the warning comes up. With the change GetTemplateName gives an empty string for it, the label stays hidden because nothing is taken, and OK leads into the same warning. The empty text and a lone .par go the same way: both end as an empty string, then as now. The explicit test for an empty name before the list lookup keeps such text from ever being treated as a match.

Reading the folder has its own traps. It may not exist on a fresh machine, so I check for it first and simply leave the list empty; opening the dialog should not create anything. A search for *.par can also return longer extensions such as .parx on Windows, and listing those would mark free names as taken, so each file's extension is compared exactly, ignoring case. If the listing fails for another reason, the message is shown under Strings.FileError, because a silently empty list would suggest that every name is free. The user can still type a name afterwards.

The layout has to grow. The label goes under the text box with room for two lines, since a translated text may be long and a fixed-size label wraps. The list follows, sorted and with selection switched off, so that it does not look like a way to pick a template. The buttons move from 58 to 186 and the client height from 90 to 218, which keeps the same gap below them. I add the new controls after the buttons so that the text box still comes first in the tab order and takes the focus.

For callers nothing changes. The code that creates the dialog uses the parameterless constructor and passes m_strFilePath on to SaveProperties, and both keep their form and meaning. The only thing anyone notices is a taller dialog with more in it.

A test should pin down the name rules first: surrounding spaces, the extension in mixed case, a lone .par, and each of the forbidden separators. Then, with a folder holding Tafel.par and Tafel2.parx, the list should contain only Tafel, the label should show for tafel and tafel.par, and stay hidden for Tafel2, for an empty box and for a/b. Opening the dialog with no folder present should give an empty list, no message and no new folder.

@@ -21,6 +21,8 @@
 
 		private Label label1;
 		private TextBox tbName;
+		private Label lblTaken;
+		private ListBox lbTemplates;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -33,6 +35,8 @@
 		{
 			this.label1 = new Label();
 			this.tbName = new TextBox();
+			this.lblTaken = new Label();
+			this.lbTemplates = new ListBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -41,21 +45,34 @@
 			this.label1.Text = Strings.EnterNameForThisTemplate;
 			this.tbName.Location = new Point(8, 28);
 			this.tbName.Size = new Size(296, 20);
-			this.btnOK.Location = new Point(148, 58);
+			this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
+			this.lblTaken.ForeColor = Color.Red;
+			this.lblTaken.Location = new Point(8, 52);
+			this.lblTaken.Size = new Size(296, 28);
+			this.lblTaken.Text = Strings.FileExistsPleaseEnterAUniqueName;
+			this.lblTaken.Visible = false;
+			this.lbTemplates.Location = new Point(8, 82);
+			this.lbTemplates.SelectionMode = SelectionMode.None;
+			this.lbTemplates.Size = new Size(296, 95);
+			this.lbTemplates.Sorted = true;
+			this.btnOK.Location = new Point(148, 186);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = Strings.OK;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(229, 58);
+			this.btnCancel.Location = new Point(229, 186);
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = Strings.Cancel;
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(312, 90);
+			this.ClientSize = new Size(312, 218);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblTaken);
+			this.Controls.Add(this.lbTemplates);
+			this.Load += new EventHandler(this.AddGraphFileName_Load);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -67,14 +84,54 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the templates that are in the graphs folder already.
+		/// </summary>
+		private void AddGraphFileName_Load(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!Directory.Exists(cstrGraphsFolder))
+					return;
+				// The pattern can also find longer extensions such as .parx.
+				foreach (string strFile in Directory.GetFiles(cstrGraphsFolder, "*.par"))
+					if (Path.GetExtension(strFile).Equals(".par", StringComparison.OrdinalIgnoreCase))
+						lbTemplates.Items.Add(Path.GetFileNameWithoutExtension(strFile));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Strings.FileError);
+			}
+		}
+
+		/// <summary>
+		/// The typed name without the .par extension, or "" if it is not usable as a file name.
+		/// </summary>
+		private string GetTemplateName()
+		{
+			string strName = tbName.Text.Trim();
+			if (strName.EndsWith(".par", StringComparison.OrdinalIgnoreCase))
+				strName = strName.Substring(0, strName.Length - 4).Trim();
+			if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || strName.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+				return "";
+			return strName;
+		}
+
+		/// <summary>
+		/// Tells while typing that a listed template has the name already.
+		/// </summary>
+		private void tbName_TextChanged(object sender, EventArgs e)
+		{
+			string strName = GetTemplateName();
+			lblTaken.Visible = strName != "" && lbTemplates.FindStringExact(strName) != ListBox.NoMatches;
+		}
+
+		/// <summary>
 		/// Closes with OK only for a usable name of a template that does not exist yet.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			string strName = tbName.Text.Trim();
-			if (strName.EndsWith(".par", StringComparison.OrdinalIgnoreCase))
-				strName = strName.Substring(0, strName.Length - 4).Trim();
-			if (strName == "" || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || strName.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+			string strName = GetTemplateName();
+			if (strName == "")
 			{
 				MessageBox.Show(this, Strings.EnterNameForThisTemplate, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
